Dates do not survive a read followed by a save. Ngay and Ngay0 come back from the database as text in whatever culture the current thread has, but saving reads that text as French. On a month-first thread, a record that is loaded and saved untouched can get a different day, or the save fails. Loaded entities should carry their dates as French text whatever the thread culture, empty dates should stay empty, and all three ways of saving should follow one and the same date rule. Saving must otherwise behave as it does now.

The trouble is a disagreement between the two directions of the mapping. Create, Update and Create_Update all turn Ngay and Ngay0 into SmallDateTime values with Convert.ToDateTime and cultureFrench. GetOnlyOneEntityFromReader goes the other way with a bare ToString on the column value, and for a date that means the culture of the current thread. The text is therefore written by one convention and read by another, and the two agree only when the thread happens to format dates in a way that French parsing understands.

Take a row whose Ngay is 13 April 2024 at midnight, on an en-US thread. The present reader line yields "4/13/2024 12:00:00 AM". If that entity goes back through Update, the French conversion takes 4 as the day and 13 as the month, and the result is a FormatException. The user has changed nothing about the date and still cannot save the record.

A date with a day of twelve or less is worse, because it need not fail. 3 April 2024 comes back on the same thread as "4/3/2024 12:00:00 AM", and French order reads the leading part as 4 March. Whether the trailing AM is tolerated may depend on the framework version. If it is, the wrong day is stored without any sign of it. On a day-first thread neither case arises, which is probably why the mismatch is easy to overlook.

Both ends could be made to agree in either direction. Parsing with the thread culture on the write side would be the wrong one: text typed into a form is expected day-first today, and existing callers rely on that. It would also make the stored value depend on the machine. The French convention is already what the save methods accept, so the read side is the one that has to move.

For the read side I format the column value with Convert.ToString and cultureFrench. That overload takes an object and a format provider, so it copes with whatever the column holds. A DateTime is formatted with the general pattern of the culture given, which is the same pattern the bare ToString uses with the thread culture. A DBNull gives an empty string, as it does now, and a column that is already text comes back unchanged.

With that in place, 13 April 2024 at midnight reads as "13/04/2024 00:00:00" on every thread, assuming cultureFrench is an ordinary French culture with default settings. Update parses that back to 13 April. 3 April becomes "03/04/2024 00:00:00" and stays 3 April. On a thread that already uses the same French settings the text is identical to what callers get today, so only other thread cultures see a difference.

I considered returning only the date part, such as "13/04/2024", since the time of day has its own fields in Gio and Gio0. I leave that alone. It would alter the text even on French threads, and it would quietly drop a time component if a row carries one. Keeping the general pattern means the only thing that changes is which culture decides the order and separators.

The second half of the work is the write side. The rule for dates is spelled out six times there, once for each of two fields in three methods: the exact strings "" and "/  /" become SQL NULL, and anything else is converted. A convention that has to match its counterpart in the reader should not be maintained in six copies. I move the conversion into one private method, put the read formatting directly beside it, and give the seven entity parameters a single private method that all three saves call.

I am careful that this does not shift any save behaviour. The parameter names, types and order stay as they are, and Create_Update still adds @flag before the rest. The parameters are still all built before conn.Open, so a bad date throws before a connection is opened. The calls remain inside the same try blocks, whose handlers take only SqlException, so a FormatException still reaches the caller as it is.

The empty markers deserve a word. A DBNull date reads back as "", and the save side already treats "" as NULL, so an empty date makes the round trip in both directions. "/  /" looks like the residue of an unfilled masked input and stays recognised. I do not widen the test to other blank shapes: text consisting of a single space goes to the conversion today, and it still does. A null string also still goes to the conversion, exactly as before.

The new private methods are instance methods, not static ones. cultureFrench is used unqualified inside instance methods and probably comes from the base class, and I do not want to assume that it is static. No new using directive is needed, because Convert, SqlCommand and SqlParameter come from namespaces the class already uses.

The visible effect is on the text in loaded entities. SelectAllEntity and SelectOnlyOneEntityByID hand back what the reader method builds, and the business layer passes their results straight on. Any code further up that parses Ngay or Ngay0 with the thread culture would now have to use the French one. I still have to check for such code. Code that only shows the text or saves it again gains from the change. The summaries of both select methods should state the convention, since that is where a caller will look.

A test should pin the round trip and not just the format. With the thread culture set to en-US, I would pass GetOnlyOneEntityFromReader a reader positioned on a row with 13 April 2024 and check that Ngay parses with the French culture to the same value. The same check with 3 April catches the silent swap, which a test using only days above twelve cannot see. A DataTable reader is enough for this, because the method takes an IDataReader, so no database is involved.

Two more cases are worth holding down. A row with DBNull in Ngay0 must still give an empty string. Against a test database, each of the three saves should store NULL for "" and for "/  /", and the same day for the same French text. That last check is what guards the shared mapping, since any later change to it now reaches all three saves at once.

@@ -3,9 +3,11 @@
  * named sp_Library_Phong_Doc_Mo_*. Each method opens its own SqlConnection from the inherited
  * ConnectionString, runs one command and disposes the connection through using, so calls share no
  * connection and can come in any order. Create, Update and Create_Update map the entity's fields
- * to parameters the same way: Ngay and Ngay0 go as SQL NULL when they are "" or "/  /", and are
- * otherwise parsed with cultureFrench into SmallDateTime. Read paths build entities through
- * GetOnlyOneEntityFromReader. A SqlException is thrown again as a plain Exception that keeps its
+ * to parameters through AddEntityParameters: Ngay and Ngay0 go as SQL NULL when they are "" or
+ * "/  /", and are otherwise parsed with cultureFrench into SmallDateTime. Read paths build
+ * entities through GetOnlyOneEntityFromReader, which writes both dates as text with the same
+ * cultureFrench, so an entity that was read can be saved again without its dates changing,
+ * whatever the thread culture. A SqlException is thrown again as a plain Exception that keeps its
  * message.
  */
 using System;
@@ -40,34 +42,10 @@
                     SqlCommand cmd = new SqlCommand("sp_Library_Phong_Doc_Mo_Ins", conn);
                     cmd.CommandType = CommandType.StoredProcedure;
 
-                    cmd.Parameters.Add("@Ma_Hd", SqlDbType.VarChar).Value = objLibrary_Phong_Doc_Mo.Ma_Hd;
-                    cmd.Parameters.Add("@Ma_The_Doc", SqlDbType.VarChar).Value = objLibrary_Phong_Doc_Mo.Ma_The_Doc;
-                    // Only the exact strings "" and "/  /" become NULL. Any other text, even " ",
-                    // goes to Convert.ToDateTime.
-                    if (objLibrary_Phong_Doc_Mo.Ngay == "/  /" || objLibrary_Phong_Doc_Mo.Ngay == "")
-                    {
-                        cmd.Parameters.Add("@Ngay", SqlDbType.SmallDateTime).Value = System.Data.SqlTypes.SqlDateTime.Null;
-                    }
-                    else
-                    {
-                        // An unparsable date throws FormatException before the connection opens.
-                        // Because the catch below handles only SqlException, that error reaches
-                        // the caller without being wrapped.
-                        cmd.Parameters.Add("@Ngay", SqlDbType.SmallDateTime).Value = Convert.ToDateTime(objLibrary_Phong_Doc_Mo.Ngay, cultureFrench);
-                    }
-                    // The time fields Gio and Gio0 are sent as plain text, with no parsing or
-                    // checks in this method.
-                    cmd.Parameters.Add("@Gio", SqlDbType.VarChar).Value = objLibrary_Phong_Doc_Mo.Gio;
-                    if (objLibrary_Phong_Doc_Mo.Ngay0 == "/  /" || objLibrary_Phong_Doc_Mo.Ngay0 == "")
-                    {
-                        cmd.Parameters.Add("@Ngay0", SqlDbType.SmallDateTime).Value = System.Data.SqlTypes.SqlDateTime.Null;
-                    }
-                    else
-                    {
-                        cmd.Parameters.Add("@Ngay0", SqlDbType.SmallDateTime).Value = Convert.ToDateTime(objLibrary_Phong_Doc_Mo.Ngay0, cultureFrench);
-                    }
-                    cmd.Parameters.Add("@Gio0", SqlDbType.VarChar).Value = objLibrary_Phong_Doc_Mo.Gio0;
-                    cmd.Parameters.Add("@Ghi_Chu", SqlDbType.NVarChar).Value = objLibrary_Phong_Doc_Mo.Ghi_Chu;
+                    // An unparsable date throws FormatException here. Because the catch below
+                    // handles only SqlException, that error reaches the caller without being
+                    // wrapped.
+                    AddEntityParameters(cmd, objLibrary_Phong_Doc_Mo);
 
                     // The connection is opened only after every parameter is built, so a
                     // conversion failure never opens it.
@@ -97,27 +75,7 @@
                     SqlCommand cmd = new SqlCommand("sp_Library_Phong_Doc_Mo_Upd", conn);
                     cmd.CommandType = CommandType.StoredProcedure;
 
-                    cmd.Parameters.Add("@Ma_Hd", SqlDbType.VarChar).Value = objLibrary_Phong_Doc_Mo.Ma_Hd;
-                    cmd.Parameters.Add("@Ma_The_Doc", SqlDbType.VarChar).Value = objLibrary_Phong_Doc_Mo.Ma_The_Doc;
-                    if (objLibrary_Phong_Doc_Mo.Ngay == "/  /" || objLibrary_Phong_Doc_Mo.Ngay == "")
-                    {
-                        cmd.Parameters.Add("@Ngay", SqlDbType.SmallDateTime).Value = System.Data.SqlTypes.SqlDateTime.Null;
-                    }
-                    else
-                    {
-                        cmd.Parameters.Add("@Ngay", SqlDbType.SmallDateTime).Value = Convert.ToDateTime(objLibrary_Phong_Doc_Mo.Ngay, cultureFrench);
-                    }
-                    cmd.Parameters.Add("@Gio", SqlDbType.VarChar).Value = objLibrary_Phong_Doc_Mo.Gio;
-                    if (objLibrary_Phong_Doc_Mo.Ngay0 == "/  /" || objLibrary_Phong_Doc_Mo.Ngay0 == "")
-                    {
-                        cmd.Parameters.Add("@Ngay0", SqlDbType.SmallDateTime).Value = System.Data.SqlTypes.SqlDateTime.Null;
-                    }
-                    else
-                    {
-                        cmd.Parameters.Add("@Ngay0", SqlDbType.SmallDateTime).Value = Convert.ToDateTime(objLibrary_Phong_Doc_Mo.Ngay0, cultureFrench);
-                    }
-                    cmd.Parameters.Add("@Gio0", SqlDbType.VarChar).Value = objLibrary_Phong_Doc_Mo.Gio0;
-                    cmd.Parameters.Add("@Ghi_Chu", SqlDbType.NVarChar).Value = objLibrary_Phong_Doc_Mo.Ghi_Chu;
+                    AddEntityParameters(cmd, objLibrary_Phong_Doc_Mo);
 
                     conn.Open();
                     cmd.ExecuteNonQuery();
@@ -140,27 +98,7 @@
                     // The parameter has a fixed size of 1 character, so only a one-character
                     // IsAddEdit is sent whole; a longer string such as "AB" goes as "A".
                     cmd.Parameters.Add("@flag", SqlDbType.Char, 1).Value = IsAddEdit;
-                    cmd.Parameters.Add("@Ma_Hd", SqlDbType.VarChar).Value = objLibrary_Phong_Doc_Mo.Ma_Hd;
-                    cmd.Parameters.Add("@Ma_The_Doc", SqlDbType.VarChar).Value = objLibrary_Phong_Doc_Mo.Ma_The_Doc;
-                    if (objLibrary_Phong_Doc_Mo.Ngay == "/  /" || objLibrary_Phong_Doc_Mo.Ngay == "")
-                    {
-                        cmd.Parameters.Add("@Ngay", SqlDbType.SmallDateTime).Value = System.Data.SqlTypes.SqlDateTime.Null;
-                    }
-                    else
-                    {
-                        cmd.Parameters.Add("@Ngay", SqlDbType.SmallDateTime).Value = Convert.ToDateTime(objLibrary_Phong_Doc_Mo.Ngay, cultureFrench);
-                    }
-                    cmd.Parameters.Add("@Gio", SqlDbType.VarChar).Value = objLibrary_Phong_Doc_Mo.Gio;
-                    if (objLibrary_Phong_Doc_Mo.Ngay0 == "/  /" || objLibrary_Phong_Doc_Mo.Ngay0 == "")
-                    {
-                        cmd.Parameters.Add("@Ngay0", SqlDbType.SmallDateTime).Value = System.Data.SqlTypes.SqlDateTime.Null;
-                    }
-                    else
-                    {
-                        cmd.Parameters.Add("@Ngay0", SqlDbType.SmallDateTime).Value = Convert.ToDateTime(objLibrary_Phong_Doc_Mo.Ngay0, cultureFrench);
-                    }
-                    cmd.Parameters.Add("@Gio0", SqlDbType.VarChar).Value = objLibrary_Phong_Doc_Mo.Gio0;
-                    cmd.Parameters.Add("@Ghi_Chu", SqlDbType.NVarChar).Value = objLibrary_Phong_Doc_Mo.Ghi_Chu;
+                    AddEntityParameters(cmd, objLibrary_Phong_Doc_Mo);
                     conn.Open();
                     cmd.ExecuteNonQuery();
                 }
@@ -173,9 +111,10 @@
 
         /// <summary>
         /// Builds an entity from the row the reader is already on; the caller must have called Read
-        /// and got true. Each column goes through ToString, so a DBNull value becomes "" and a date
-        /// comes back as text formatted under the current thread culture, not through
-        /// cultureFrench.
+        /// and got true. A DBNull value becomes "" in every field. Ngay and Ngay0 are written with
+        /// cultureFrench and not with the current thread culture, so Create, Update and
+        /// Create_Update read the same dates back from the text. The other columns go through
+        /// ToString.
         /// </summary>
         public Library_Phong_Doc_Mo GetOnlyOneEntityFromReader(IDataReader reader)
         {
@@ -186,9 +125,9 @@
                 // and so is not caught by the handler below.
                 objLibrary_Phong_Doc_Mo.Ma_Hd = reader["Ma_Hd"].ToString();
                 objLibrary_Phong_Doc_Mo.Ma_The_Doc = reader["Ma_The_Doc"].ToString();
-                objLibrary_Phong_Doc_Mo.Ngay = reader["Ngay"].ToString();
+                objLibrary_Phong_Doc_Mo.Ngay = GetDateText(reader["Ngay"]);
                 objLibrary_Phong_Doc_Mo.Gio = reader["Gio"].ToString();
-                objLibrary_Phong_Doc_Mo.Ngay0 = reader["Ngay0"].ToString();
+                objLibrary_Phong_Doc_Mo.Ngay0 = GetDateText(reader["Ngay0"]);
                 objLibrary_Phong_Doc_Mo.Gio0 = reader["Gio0"].ToString();
                 objLibrary_Phong_Doc_Mo.Ghi_Chu = reader["Ghi_Chu"].ToString();
                 return objLibrary_Phong_Doc_Mo;
@@ -251,7 +190,8 @@
 
         /// <summary>
         /// Returns one entity for each row of sp_Library_Phong_Doc_Mo_Select, in the order the
-        /// reader gives them, or an empty list when there are none.
+        /// reader gives them, or an empty list when there are none. Ngay and Ngay0 hold text in
+        /// cultureFrench; code that parses them must use that culture, not the thread's.
         /// </summary>
         public List<Library_Phong_Doc_Mo> SelectAllEntity(string strFilterExp)
         {
@@ -289,7 +229,8 @@
         /// <summary>
         /// Runs sp_Library_Phong_Doc_Mo_GetEntityByID and maps only the first row. When no row
         /// matches, the freshly constructed entity from the first line is returned instead of null,
-        /// so callers must check its fields to detect a miss.
+        /// so callers must check its fields to detect a miss. Ngay and Ngay0 hold text in
+        /// cultureFrench, as in SelectAllEntity.
         /// </summary>
         public Library_Phong_Doc_Mo SelectOnlyOneEntityByID(string strIDEntity)
         {
@@ -417,5 +358,54 @@
                 throw new Exception(ex.Message, ex.InnerException);
             }
         }
+
+        /// <summary>
+        /// Adds the seven parameters shared by the insert, update and insert-or-update procedures:
+        /// Ma_Hd, Ma_The_Doc, Ngay, Gio, Ngay0, Gio0 and Ghi_Chu. Parameters that only one
+        /// procedure takes, such as @flag, are added by the calling method.
+        /// </summary>
+        private void AddEntityParameters(SqlCommand cmd, Library_Phong_Doc_Mo objLibrary_Phong_Doc_Mo)
+        {
+            cmd.Parameters.Add("@Ma_Hd", SqlDbType.VarChar).Value = objLibrary_Phong_Doc_Mo.Ma_Hd;
+            cmd.Parameters.Add("@Ma_The_Doc", SqlDbType.VarChar).Value = objLibrary_Phong_Doc_Mo.Ma_The_Doc;
+            AddDateParameter(cmd, "@Ngay", objLibrary_Phong_Doc_Mo.Ngay);
+            // The time fields Gio and Gio0 are sent as plain text, with no parsing or checks
+            // in this method.
+            cmd.Parameters.Add("@Gio", SqlDbType.VarChar).Value = objLibrary_Phong_Doc_Mo.Gio;
+            AddDateParameter(cmd, "@Ngay0", objLibrary_Phong_Doc_Mo.Ngay0);
+            cmd.Parameters.Add("@Gio0", SqlDbType.VarChar).Value = objLibrary_Phong_Doc_Mo.Gio0;
+            cmd.Parameters.Add("@Ghi_Chu", SqlDbType.NVarChar).Value = objLibrary_Phong_Doc_Mo.Ghi_Chu;
+        }
+
+        /// <summary>
+        /// Adds one SmallDateTime parameter from the text of a date field. This is the counterpart
+        /// of GetDateText: both must use the same culture, or a record that is read and saved
+        /// again gets a different date.
+        /// </summary>
+        private void AddDateParameter(SqlCommand cmd, string strName, string strDate)
+        {
+            SqlParameter prm = cmd.Parameters.Add(strName, SqlDbType.SmallDateTime);
+            // Only the exact strings "" and "/  /" become NULL. Any other text, even " ",
+            // goes to Convert.ToDateTime.
+            if (strDate == "/  /" || strDate == "")
+            {
+                prm.Value = System.Data.SqlTypes.SqlDateTime.Null;
+            }
+            else
+            {
+                // An unparsable date throws FormatException.
+                prm.Value = Convert.ToDateTime(strDate, cultureFrench);
+            }
+        }
+
+        /// <summary>
+        /// Turns the value of a date column into the text kept in the entity. A date is written
+        /// with its time part in the general format of cultureFrench, and DBNull becomes "",
+        /// which AddDateParameter sends back as NULL.
+        /// </summary>
+        private string GetDateText(object objValue)
+        {
+            return Convert.ToString(objValue, cultureFrench);
+        }
     }
 }
